The two hover modes, the one for minimized windows and the one for the mini bar over maximized windows, each carry their own copy of the polling machinery. Each builds its own dispatcher timer on every start and writes its own stop sequence, and each repeats the check that stops it once no window is hovered. The copies already differ in small ways, and any fix or new hover mode means touching both. Both modes should share one start, poll and stop lifecycle. A single polling timer per mode should be kept across hovers. Nothing visible to the rest of the program should change.

Today each hover mode is a private nested class implementing a small interface with Start and Stop. Both classes hold a DispatcherTimer field. On Start, each constructs a brand new DispatcherTimer with a 10 ms interval, Normal priority, its own OnTick handler and the dispatcher of YA.J4W(), then starts it. On Stop, each stops that timer, clears the hovered window through SetHoveredWindow(null) and sets activeTimer to null. The mini bar mode also clears the mini bar window with KCl().m3E(null), and the minimized mode also stops its stopwatch. Both OnTick handlers open with the same guard: if GCK() is null, call Stop and return.

So the lifecycle is written twice. It is the part that has to agree with the rest of the outer class. C8V relies on Stop clearing activeTimer and the hovered window, and OnToolbarClosed relies on the next tick seeing a null hovered window and stopping. That contract is kept only by two hand-written copies. The only real difference between the modes is what happens on start, on stop, and on each tick after the guard.

There is also waste in how the timers are managed. Both hover timers are singletons created once in z8u, yet every hover builds a fresh DispatcherTimer, and the old one is left for the collector. Take three separate hovers over a minimized window. Today that produces three DispatcherTimer instances, each hooked to OnTick. With a shared timer kept by each mode, it produces one per mode, started and stopped three times. The minimized mode also replaces its Stopwatch on every start with new Stopwatch() plus Start(), while the mini bar mode keeps one readonly stopwatch and calls Restart(). That is the same intent written two ways.

I want to turn the interface into an abstract base class that owns the polling. Its Start first lets the mode prepare its state. It then builds the DispatcherTimer if none exists yet, subscribes a single private tick handler, and starts it. Its Stop stops the timer, lets the mode clean up, then clears the hovered window and sets activeTimer to null. Its tick handler runs the GCK() null guard and, only when a window is still hovered, hands over to the mode's own tick. The modes keep only three overrides: OnStart, OnStop and OnTick.

The interface suggests another path: keep it and pull the shared bits into static helpers in the outer class. That would still leave each mode holding a timer field, wiring up its own handler, and remembering to call the helpers in the right order. A base class fixes the order once. It also keeps the private timer out of reach of the modes, so a mode cannot rebuild it on its own. The field type of activeTimer changes from the interface to the base class. The type tests in OnToolbarClosed against mini_bar_timer and tb_display_timer still work unchanged, since both classes derive from the base.

For building the timer I am not going to reuse the four-argument constructor. That constructor takes the callback and starts the timer itself, which is why the current code's explicit timer.Start() after it is redundant. Because the timer is built once and then restarted by later hovers, I would rather build it stopped: use the constructor that takes a priority and a dispatcher, set Interval to 10 ms, and attach the handler with Tick +=. Then Start alone decides when polling begins, both on the first hover and on every later one. The interval, priority and dispatcher stay exactly as they are now. The dispatcher is still read from YA.J4W() at the first start, just as the first start reads it today.

The order inside Start matters. Today the minimized mode resets toolbarShown and starts its stopwatch. The mini bar mode restarts its stopwatch and calls m3E, H3x and S37 on the mini bar before its timer starts. I keep that: OnStart runs before timer.Start(), so no tick can see stale state. For the minimized mode, OnStart sets toolbarShown to false and calls Restart on a stopwatch that is now readonly and created once. That is equivalent to the old new-and-start, and the comment saying HoverTime is measured from Start stays true. For the mini bar mode, OnStart holds the same four calls unchanged.

The order inside Stop must also be kept. For the mini bar mode the old sequence was: stop the timer, m3E(null), clear the hovered window, null out activeTimer. The base class does timer stop, then OnStop, then clears the hovered window and activeTimer, and the mini bar's OnStop is just m3E(null), so the sequence is identical. For the minimized mode it was: stop the timer, stop the stopwatch, clear the hovered window, null out activeTimer. Its OnStop stops the stopwatch, so that order holds too. The timer stop is written as timer?.Stop(). A Stop on a mode that never started then just runs the cleanup instead of tripping over a missing timer. I don't expect that to happen in normal flow, since activeTimer is only assigned right before Start.

The shared tick handler carries the comment explaining that the hovered window is cleared elsewhere (OnToolbarClosed, C8V) and that this check is how the timer learns to stop. Removing the guard from the two modes removes their duplicated sender and e parameters too, so their OnTick overrides take no arguments.

The bodies of the modes' ticks remain untouched. The minimized mode still checks TC2().IsVisible and goes to CheckHoverTime or CheckButtonPressed. The mini bar mode still runs its F3v branch, then H3x, then UpdateMiniBarVisibility or CheckHoverTime. Those methods call Stop() as before, and Stop now resolves to the base method with the same effect.

Re-entrancy during a tick is the edge case to think through. CheckHoverTime in either mode may call Stop from inside the tick. That stops the shared timer, runs OnStop, and clears activeTimer while the handler is still on the stack. The handler then returns without touching anything else, as the old code did. If tC4 later picks the same mode again, Start runs OnStart and restarts the same timer object. The handler is subscribed once, at construction, so a restart never makes it fire twice per interval. Per-instance subscription done once is the point of keeping the timer.

Nothing outside the nested classes has to change. z8u still creates both modes with parameterless constructors. tC4 still assigns activeTimer and calls activeTimer.Start() after setting the hovered window, and its comment about that order still holds. C8V still calls activeTimer?.Stop(), and its comment that Stop also clears activeTimer and the hovered window is still true, now in one place. Callers elsewhere only reach z8u, F8k, tC4, D8h, x8w, C8V, TC2 and KCl. None of them is touched, so they compile and behave as before.

A test should pin down the lifecycle contract rather than the internals. After starting a mode and clearing the hovered window, the next tick must leave activeTimer null. For the mini bar mode it must also have called m3E(null). Starting, stopping and starting the same mode again must produce ticks at the same rate as the first start, not double. A Stop issued through C8V while the minimized mode is active must leave no hovered window and no active timer.

Under the new code the same inputs give the same visible results. A first hover over a minimized window with HoverTime reached shows the toolbar once and then stops when it hides. A hover on a maximized window still brings up the mini bar through S37 before the first poll. The only difference is that a single DispatcherTimer per mode now serves every hover.

@@ -39,7 +39,7 @@
     private static a4WH.Y45p cursorPosition;
     private static tb_display_timer minimizedHoverTimer;
     private static mini_bar_timer maximizedHoverTimer;
-    private static IHoverTimer activeTimer;
+    private static HoverTimer activeTimer;
 
     /// <summary>
     ///     Gets the window info that is currently hovered
@@ -306,17 +306,12 @@
     /// <summary>
     ///     Handler which listens for mouse moves to determine if a minimized window is hovered
     /// </summary>
-    private class tb_display_timer : IHoverTimer
-    {
-        /// <summary>
-        ///     The timer watches for mouse moves to detect when a window is hovered.
-        /// </summary>
-        private DispatcherTimer timer;
-
+    private class tb_display_timer : HoverTimer
+    {
         /// <summary>
         ///     Stopwatch to measure the hover time.
         /// </summary>
-        private Stopwatch hoverStopwatch;
+        private readonly Stopwatch hoverStopwatch = new Stopwatch();
 
         /// <summary>
         ///     Tracks whether the toolbar has already been showed
@@ -324,50 +319,28 @@
         private bool toolbarShown;
 
         /// <summary>
-        ///     User hovered over a minimized window, start watching for mouse moves.
-        /// </summary>
-        public void Start()
+        ///     User hovered over a minimized window, start measuring the hover time.
+        /// </summary>
+        protected override void OnStart()
         {
             // Reset so each hover can show the toolbar once.
             toolbarShown = false;
-
-            // A new timer is built on every start and polls every 10 ms on the dispatcher of
-            // YA.J4W().
-            timer = new DispatcherTimer(TimeSpan.FromMilliseconds(10), DispatcherPriority.Normal, OnTick,
-                YA.J4W().Dispatcher);
-            hoverStopwatch = new Stopwatch();
-            hoverStopwatch.Start();
-
-            timer.Start();
-        }
-
-        /// <summary>
-        ///     Stops watching and clears the hovered window.
-        /// </summary>
-        public void Stop()
-        {
-            timer.Stop();
+            hoverStopwatch.Restart();
+        }
+
+        /// <summary>
+        ///     Stops measuring the hover time.
+        /// </summary>
+        protected override void OnStop()
+        {
             hoverStopwatch.Stop();
-
-            SetHoveredWindow(null);
-            activeTimer = null;
         }
 
         /// <summary>
         ///     Check if the mouse hover time has been exceeded to show the toolbar.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnTick(object sender, EventArgs e)
-        {
-            // The hovered window is cleared elsewhere (OnToolbarClosed, C8V), and this check is
-            // how the timer learns to stop.
-            if (GCK() == null)
-            {
-                Stop();
-                return;
-            }
-
+        protected override void OnTick()
+        {
             if (!TC2().IsVisible)
             {
                 CheckHoverTime();
@@ -435,59 +408,38 @@
     /// <summary>
     ///     Handler which listens for mouse moves to determine if a maximized window is hovered
     /// </summary>
-    private class mini_bar_timer : IHoverTimer
-    {
-        /// <summary>
-        ///     The timer watches for mouse moves to detect when a window is hovered.
-        /// </summary>
-        private DispatcherTimer timer;
-
+    private class mini_bar_timer : HoverTimer
+    {
         /// <summary>
         ///     Stopwatch to measure the hover time.
         /// </summary>
         private readonly Stopwatch hoverStopwatch = new Stopwatch();
 
         /// <summary>
-        ///     User hovered over a maximized window, start watching for mouse moves.
-        /// </summary>
-        public void Start()
+        ///     User hovered over a maximized window, show the mini bar.
+        /// </summary>
+        protected override void OnStart()
         {
             // Restarted so the hover time counts from this hover, not an earlier one.
             hoverStopwatch.Restart();
             KCl().m3E(GCK());
             KCl().H3x();
             KCl().S37();
-
-            timer = new DispatcherTimer(TimeSpan.FromMilliseconds(10), DispatcherPriority.Normal,
-                OnTick,
-                YA.J4W().Dispatcher);
-            timer.Start();
-        }
-
-        /// <summary>
-        ///     Stops watching and clears the mini bar window.
-        /// </summary>
-        public void Stop()
-        {
-            timer.Stop();
+        }
+
+        /// <summary>
+        ///     Clears the mini bar window.
+        /// </summary>
+        protected override void OnStop()
+        {
             KCl().m3E(null);
-            SetHoveredWindow(null);
-            activeTimer = null;
         }
 
         /// <summary>
         ///     Check if the mouse hover time has been exceeded to show the toolbar.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnTick(object sender, EventArgs e)
-        {
-            if (GCK() == null)
-            {
-                Stop();
-                return;
-            }
-
+        protected override void OnTick()
+        {
             // While F3v holds, the toolbar logic below is skipped. A primary press away from the
             // bar goes to L3D; otherwise P3G runs.
             if (KCl().F3v())
@@ -582,18 +534,74 @@
     }
 
     /// <summary>
-    /// Interface for the mouse hover timer.
-    /// </summary>
-    private interface IHoverTimer
-    {
+    /// Base for the mouse hover timers. It owns the polling timer and the stop handling shared by
+    /// both hover modes.
+    /// </summary>
+    private abstract class HoverTimer
+    {
+        /// <summary>
+        /// Polls every 10 ms on the dispatcher of YA.J4W(). Built on the first start and reused
+        /// by later hovers.
+        /// </summary>
+        private DispatcherTimer timer;
+
         /// <summary>
         /// Start the timer.
         /// </summary>
-        void Start();
-
-        /// <summary>
-        /// Stop the timer.
-        /// </summary>
-        void Stop();
+        public void Start()
+        {
+            // The mode prepares its state before the first tick can read it.
+            OnStart();
+
+            if (timer == null)
+            {
+                timer = new DispatcherTimer(DispatcherPriority.Normal, YA.J4W().Dispatcher)
+                {
+                    Interval = TimeSpan.FromMilliseconds(10)
+                };
+                timer.Tick += OnTimerTick;
+            }
+
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stop the timer, clear the hovered window and release the active timer.
+        /// </summary>
+        public void Stop()
+        {
+            timer?.Stop();
+            OnStop();
+            SetHoveredWindow(null);
+            activeTimer = null;
+        }
+
+        /// <summary>
+        /// Called by Start before polling begins.
+        /// </summary>
+        protected abstract void OnStart();
+
+        /// <summary>
+        /// Called by Stop after polling ends and before the hovered window is cleared.
+        /// </summary>
+        protected abstract void OnStop();
+
+        /// <summary>
+        /// Called on every poll while a window is hovered.
+        /// </summary>
+        protected abstract void OnTick();
+
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            // The hovered window is cleared elsewhere (OnToolbarClosed, C8V), and this check is
+            // how the timer learns to stop.
+            if (GCK() == null)
+            {
+                Stop();
+                return;
+            }
+
+            OnTick();
+        }
     }
 }
